The test fixture can only send status messages whose light limits are always the same: red at 10 waiting or 15 minutes, orange at 5 waiting or 10 minutes. No test can therefore show that the program takes its limits from the message rather than from fixed numbers of its own. Tests need a way to publish a status with other red and orange limits, for both waiting people and waiting time. The existing calls that pass only waiting, wait time and queue names must keep producing exactly the message they produce now.

Status builds the XML that the queue server would send. The waiting count, the current wait time and the queue names come from the arguments and the current number from a counter, but the four limit elements are string constants: RedLightOnTAW is 10, OrangeLightOnTAW is 5, RedLightOnAWT is 15 and OrangeLightOnAWT is 10. The doc comment even spells these numbers out. Publish(int, int, params string[]) sends that text through the broker and waits until globals.anr matches the message number.

Because the limits never change, any colour check a test makes could pass just as well if the program ignored the limit fields and had 10/5/15/10 built in. The message carries those limits precisely so the server can set them, so the tests should be able to vary them. That is the gap I want to close.

I choose a small immutable type nested in RunningProgram that holds the four limits, with a static Default built from today's numbers, plus overloads of Status and Publish that take one of these as their first argument. The existing overloads forward with the default. That way every call the tests make now, such as Publish(11, 3, "Balie", "Kassa"), Publish(0, 0) or Publish(waiting, waitTime), resolves to the same overload as before and produces the same XML character for character. Overload resolution stays unambiguous, because the new first parameter is a class and the old one is an int.

I considered adding optional parameters to the existing methods, but they cannot come after a params array. Putting them in front would change the meaning of positional calls. A settable property on the fixture would be shared state: the fixture is one instance for the whole collection, so a test that forgot to reset it would leak its limits into every later test. Passing the limits explicitly per message avoids that.

The fields use the message's own split: RedWaiting and OrangeWaiting go into the TAW elements, and RedWaitTime and OrangeWaitTime go into the AWT elements. The constructor takes them in that order, which matches the order the message lists them. The type is sealed and has readonly fields, so nobody can change Default behind another test's back. I keep it a plain class in the file's style rather than a tuple, so a call reads as new RunningProgram.Limits(20, 12, 30, 25) and the fields keep their names.

Here is an example. Status(11, 3) today yields RedLightOnTAW 10, OrangeLightOnTAW 5, RedLightOnAWT 15, OrangeLightOnAWT 10, and after the change it yields exactly that again through Limits.Default. Status(new Limits(20, 12, 30, 25), 11, 3) yields RedLightOnTAW 20, OrangeLightOnTAW 12, RedLightOnAWT 30, OrangeLightOnAWT 25. A test can then expect a different colour for 11 waiting: under the default limits that count is past red, and under these it sits below orange. The message number still increments once per Status call in both overloads, so the WaitFor in Publish keeps working.

Edge cases: passing null as limits throws a NullReferenceException while the string is being built, before anything is published, which fails the test clearly. I don't validate that orange lies below red. A test may deliberately send inverted limits to see how the program behaves, and the fixture should not decide that for it. The doc comment on the old Status stays true, since it still describes the default numbers. The new overloads get their own short summaries.

Nothing else in the file has to change. The static Publish(string) and Run still send whatever text they are given. A test built on this should publish the same waiting count under two sets of limits and assert that the tray icon colour differs, which pins down that the program reads the limits from each message.

@@ -118,19 +118,27 @@
         /// waiting or 15 minutes and orange at 5 waiting or 10 minutes.
         /// </summary>
         public string Status(int waiting, int waitTime, params string[] queueNames)
+            => Status(Limits.Default, waiting, waitTime, queueNames);
+
+        /// <summary>A status message as the queue server sends it, with the given light limits.</summary>
+        public string Status(Limits limits, int waiting, int waitTime, params string[] queueNames)
         {
             string queues = string.Concat(Enumerable.Range(1, 6).Select(q =>
                 $"<Q{q}Name>{queueNames.ElementAtOrDefault(q - 1)}</Q{q}Name><Q{q}Amount>{q}</Q{q}Amount>"));
             return $"<Status><ActueelNummer>{++messageNumber}</ActueelNummer><AantalWachtenden>{waiting}</AantalWachtenden>" +
                 $"<GemiddeldeWachttijd>3</GemiddeldeWachttijd><ActueleWachttijd>{waitTime}</ActueleWachttijd>" +
-                "<RedLightOnTAW>10</RedLightOnTAW><OrangeLightOnTAW>5</OrangeLightOnTAW>" +
-                $"<RedLightOnAWT>15</RedLightOnAWT><OrangeLightOnAWT>10</OrangeLightOnAWT>{queues}</Status>";
+                $"<RedLightOnTAW>{limits.RedWaiting}</RedLightOnTAW><OrangeLightOnTAW>{limits.OrangeWaiting}</OrangeLightOnTAW>" +
+                $"<RedLightOnAWT>{limits.RedWaitTime}</RedLightOnAWT><OrangeLightOnAWT>{limits.OrangeWaitTime}</OrangeLightOnAWT>{queues}</Status>";
         }
 
         /// <summary>Sends a status message and waits until the program has read its numbers.</summary>
         public void Publish(int waiting, int waitTime, params string[] queueNames)
+            => Publish(Limits.Default, waiting, waitTime, queueNames);
+
+        /// <summary>Sends a status message with the given light limits and waits until the program has read its numbers.</summary>
+        public void Publish(Limits limits, int waiting, int waitTime, params string[] queueNames)
         {
-            Publish(Status(waiting, waitTime, queueNames));
+            Publish(Status(limits, waiting, waitTime, queueNames));
             WaitFor(() => globals.anr == messageNumber, "message " + messageNumber);
         }
 
@@ -149,5 +157,24 @@
                 Assert.True(process.ExitCode == 0, file + " " + arguments + Environment.NewLine + output);
             }
         }
+
+        /// <summary>
+        /// The light limits a status message carries: red and orange by number waiting (TAW) and by
+        /// wait time in minutes (AWT).
+        /// </summary>
+        public sealed class Limits
+        {
+            public static readonly Limits Default = new Limits(10, 5, 15, 10);
+
+            public readonly int RedWaiting, OrangeWaiting, RedWaitTime, OrangeWaitTime;
+
+            public Limits(int redWaiting, int orangeWaiting, int redWaitTime, int orangeWaitTime)
+            {
+                RedWaiting = redWaiting;
+                OrangeWaiting = orangeWaiting;
+                RedWaitTime = redWaitTime;
+                OrangeWaitTime = orangeWaitTime;
+            }
+        }
     }
 }
